When several mod archives are picked or dropped together, the launcher handles them one after another, but neither the reading status nor the prompts say which archive this is or how many are left. Someone who drops five files cannot tell whether the next question is the second or the last.

Show the position after the reading status and after the title of each install, replace or "not installed" prompt, in the form (2/3). Archives added partway through should count at once, even in a prompt already open. A single archive should look exactly as it does today, and rename and other prompts should carry no position.

InstallMods puts every accepted path on _toInstall, and InstallNext takes one off whenever nothing is installing. From then on the name of the current archive is all that reaches the screen. The reading label is built from that name and a percent, and the prompts are opened with a plain title. The queue knows how many files are still waiting, but nothing remembers how many have already gone through, so no position can be worked out as things stand.

The missing piece is therefore one number: which archive of the current run this is. I count it in InstallNext, at the moment a path is dequeued, because every queued archive has to pass through there. When InstallNext is free to start something and finds the queue empty, the run is over and the number goes back to zero. The present single condition treats "busy" and "nothing left" alike and returns for both, so I have to split it. Resetting while an install is still in flight would lose the place.

For the total I could keep a second counter that grows by files.Length in InstallMods. I prefer to derive it as the current position plus _toInstall.Count. The two can't drift apart that way, and if the queue is ever emptied by some other route the total follows by itself. With three files dropped, the first dequeue gives position 1 with two waiting, hence (1/3). The last gives position 3 with none waiting, hence (3/3).

The mark is only digits, a slash and brackets, appended to text that already exists. A worded form such as "archive 2 of 3" would read a little better, but all wording here goes through Strings.T, so it would need a new entry in whatever holds the translations. I also keep the mark out of the name argument, because "b.zip (2/3)" inside the sentence could be mistaken for part of the file name.

In the polling loop the label is rewritten only when the percent has moved and is at least 0. That is too narrow now, since the total can grow while the percent stands still, or before any progress has been reported. So I remember the last mark shown as well and rewrite when either value differs. If the percent is still -1 at that point, the label has to use the plain reading text, not the percent one. Starting the remembered mark as an empty string means the position appears on the first polled frame when more archives are waiting.

Take b.zip as the second of three, with the worker reporting 0.456. Today the percent becomes 46 and the label is the reading_percent text for b.zip and 46. Afterwards it is that same text followed by " (2/3)". Take a.zip dropped alone: position 1, nothing waiting, a total of 1, so the mark is empty. It equals the remembered empty mark, the condition comes down to the percent having moved, and the label is what it is today.

The prompts are harder, because the ask modal also serves renames and ordinary messages. SteamLaunch, for one, calls Tell with a mod's title. Letting Ask add the mark whenever _installing is set would put a position on a rename opened while an archive is being read. So Ask and Tell keep their signatures and plain titles, and the install code marks its own prompt right after opening it, just as it already turns on the name field after Ask. That covers the install or replace question, a refused archive and a commit that fails late.

A prompt can be open when more files arrive. InstallNext does nothing then, because an install is in flight, so the title would keep an outdated total. To rewrite it I need the title without its mark, otherwise a second drop would give something like "(1/2) (1/4)". I keep that plain title in a nullable field. Ask clears it for every new prompt, and InstallNext clears it once the previous install is finished. InstallMods then refreshes the title only when the field is set, so a rename prompt is left alone.

Threading needs no extra care. The worker only writes the percent, while the position, the queue and the labels are touched on the main thread, in the loop that resumes on ProcessFrame.

A test should pin down a few cases. One archive gives no mark on the label or the title. Three archives give (1/3), (2/3) and (3/3), including when the middle one is refused. Two more files dropped on an open (1/2) prompt turn it into (1/4), with one mark only. A rename opened during a read has a plain title. After a run has drained, a single new archive shows no mark, which proves that the count starts over.

@@ -130,6 +130,8 @@
             return;
         }
         foreach (var file in files) _toInstall.Enqueue(file);
+        // An install prompt that is already open counts the new files in its title at once.
+        if (_installTitle is not null) MarkInstallPrompt();
         InstallNext();
     }
 
@@ -138,8 +140,45 @@
         // _installing allows only one install in flight, and FinishInstall clears it and calls
         // back here. The queue therefore drains one file per finished prompt, and the started task
         // is not awaited.
-        if (_installing || !_toInstall.TryDequeue(out var file)) return;
+        if (_installing) return;
+        _installTitle = null;
+        if (!_toInstall.TryDequeue(out var file))
+        {
+            // The run is over, so the next archive to arrive counts from one again.
+            _installPosition = 0;
+            return;
+        }
+        _installPosition++;
         _ = PrepareInstallAsync(file);
+    }
+
+    /// <summary>
+    /// Which archive of the current run is being installed, counted from one. It is zero while
+    /// nothing is queued or installing.
+    /// </summary>
+    private int _installPosition;
+
+    /// <summary>
+    /// The title of the open install prompt without its position, or null when the ask modal
+    /// serves anything else.
+    /// </summary>
+    private string? _installTitle;
+
+    /// <summary>
+    /// The position in the run, such as " (2/3)", or nothing for an archive on its own. The total
+    /// comes from the queue itself, so files added during the run are counted.
+    /// </summary>
+    private string InstallMark()
+    {
+        var total = _installPosition + _toInstall.Count;
+        return total > 1 ? $" ({_installPosition}/{total})" : "";
+    }
+
+    private void MarkInstallPrompt()
+    {
+        // The plain title is kept from the first call, so marking again replaces the old position.
+        _installTitle ??= _ask.Title.Text;
+        _ask.Title.Text = _installTitle + InstallMark();
     }
 
     private async Task PrepareInstallAsync(string file)
@@ -166,16 +205,23 @@
             var shown = -1;
             var work = Task.Run(() => ModInstaller.Prepare(file, catalog, folder, game, done =>
                 Volatile.Write(ref percent, (int)Math.Round(done * 100))));
+            // Empty at first, so the first frame adds the position when there are more archives.
+            var shownMark = "";
             while (!work.IsCompleted)
             {
                 // Waiting one frame per loop keeps the launcher drawing while the archive is read.
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                 var read = Volatile.Read(ref percent);
-                // The label only changes when the percent moves, and not once the work has
-                // finished, since the status is replaced right after.
-                if (read != shown && read >= 0 && !work.IsCompleted)
+                var mark = InstallMark();
+                // The label only changes when the percent or the position moves, and not once the
+                // work has finished, since the status is replaced right after.
+                if ((read != shown || mark != shownMark) && !work.IsCompleted)
                 {
-                    _modsStatus.Text = Strings.T("launcher.mods.reading_percent", name, shown = read);
+                    shown = read;
+                    shownMark = mark;
+                    _modsStatus.Text = (read < 0
+                        ? Strings.T("launcher.mods.reading", name)
+                        : Strings.T("launcher.mods.reading_percent", name, read)) + mark;
                 }
             }
             // Awaiting the finished task rethrows the worker's ModInstallException here, which the
@@ -190,6 +236,7 @@
             // names the archive. Passing FinishInstall lets the queue continue once the message is
             // dismissed.
             Tell(Strings.T("launcher.mods.not_installed"), error.Whole ? error.Text : Strings.T("launcher.mods.not_installed_body", name, error.Text), FinishInstall);
+            MarkInstallPrompt();
             return;
         }
 
@@ -225,9 +272,11 @@
                     // A failed commit still calls FinishInstall after the message, so the queue
                     // does not stall.
                     Tell(Strings.T("launcher.mods.not_installed"), late.Text, FinishInstall);
+                    MarkInstallPrompt();
                 }
             }, () => { ModInstaller.Discard(plan); FinishInstall(); });
-        // The name field and preview are set after Ask because Ask hides and clears them.
+        // The position, name field and preview are set after Ask because Ask resets all of them.
+        MarkInstallPrompt();
         if (plan.GameFiles > 0) AskName(current);
         ShowTopLevel(plan.TopLevel);
     }
@@ -312,6 +361,8 @@
     private void Ask(string title, string text, string yes, Action onYes, Action? onNo = null)
     {
         _ask.Title.Text = title;
+        // Only an install prompt carries a position, and it adds its own after this call.
+        _installTitle = null;
         _askText.Text = text;
         _askYes.Text = yes;
         _askNo.Visible = true;
